The back curves always pass the end by the same amount, about 10% of the way, because their overshoot is fixed inside the formula. A small button may want a gentler settle and a large panel a stronger one, and today neither is possible without copying the curve elsewhere. Let callers of EaseCurve.Evaluate optionally give the overshoot as a third argument. Zero should mean no overshoot, negative values should count as zero, and curves outside the back family should ignore it. Today's value should be publicly readable as the default, and existing two-argument calls must return what they do now.

The three back names, EaseOutBack, OutBack and BackEaseOut, share one case, and that case declares overshoot as a local constant of 1.70158. Evaluate takes only the type and the progress, so a caller has no way to influence that number. The formula itself is already written in terms of overshoot: it appears once as overshoot + 1 on the cubic term and once on the squared term. The need is therefore not a new curve but a way in for a value that is currently sealed off.

What makes this safe to open up is that the endpoints do not depend on the particular constant. At t = 0 the terms are 1 − (overshoot + 1) + overshoot, which cancels to 0 whatever the value is, and at t = 1 both powers of t − 1 vanish and leave 1. The existing comment shows this only for 1.70158, so it has to be restated in general terms. In float the cancellation at 0 can leave a rounding residue for some values. I accept that, because forcing the endpoint might alter the last bit of what the default returns today.

I want the setting to be an overload with three arguments rather than an optional parameter on the present method. JellyTween calls Evaluate with its ease type and progress, and that call keeps binding to the same two-argument signature. An optional parameter would also compile there, but it would replace the signature that already built assemblies or delegates may rely on. The two-argument form simply forwards to the new one with the default, so there is still a single switch and no second copy of the curve to drift. Separate EaseType members for soft and strong variants would offer only a few fixed steps, and would mean touching the enum as well.

The default needs a public name. A caller who wants something like half the usual overshoot should be able to start from the real number instead of retyping 1.70158. I make it a constant next to PI, and the local constant in the back case goes away. It has to go in any case: a parameter and a constant both called overshoot cannot live in the same method.

The number is not a percentage, and that is worth documenting. Setting the slope of the formula to zero puts the peak at 4s³ / (27(s + 1)²) above 1 for an overshoot s. For 1.70158 that is about 0.10, and for 3 it is exactly 0.25. Asking callers for the peak height directly would read more naturally, but it would require solving a cubic for s on each call. Stating the two reference points in the parameter's documentation gives enough of a feel for the scale.

Take OutBack at t = 0.5, where t − 1 cubed is −0.125 and squared is 0.25. The present lines give 1 − 0.3377 + 0.4254, about 1.0877, and the two-argument call still gives that. With an overshoot of 3 the new form gives 1 − 0.5 + 0.75 = 1.25, which is also that curve's peak. With 0 the squared term drops out and the result is 0.875, a plain cubic ease-out that never passes 1.

Negative values need a decision, since the raw formula accepts them and produces something else. At −4 and t = 0.1 it would give about −0.053, dipping below the start, which is not a meaning anyone would expect from an overshoot. Treating anything below zero as zero makes the setting bottom out at the no-overshoot curve. I do not treat NaN or infinity specially; they would flow through the arithmetic, as they would in any of these formulas. That clamp belongs in the back case, because no other curve reads the value.

Tests should pin that the two-argument form equals the three-argument form with the default for every EaseType, and that a curve such as easeOutQuad returns the same result for any overshoot. For the back names they should check 1.25 and 0.875 at the midpoint for overshoots 3 and 0, the same 0.875 for −2, and endpoints of 0 and 1 within a small tolerance for several overshoots. Progress outside the range, such as 1.2, should still land on the end value, since the clamp on t now sits in the form that does the work.

@@ -1,8 +1,8 @@
 /*
  * Maps progress through one of several easing formulas after clamping it to [0, 1]. Several
  * EaseType names share a case and give the same curve. Any type without a case is linear and
- * returns t. Helpers wrap System.Math in float, and Pow multiplies in a loop for small whole
- * powers.
+ * returns t. The back curves accept a chosen overshoot, which sets how far they pass the end.
+ * Helpers wrap System.Math in float, and Pow multiplies in a loop for small whole powers.
  */
 using System;
 
@@ -18,6 +18,22 @@
         /// elastic curves overshoot in between.
         /// </summary>
         public static float Evaluate(EaseType type, float t)
+        {
+            return Evaluate(type, t, DefaultBackOvershoot);
+        }
+
+        /// <summary>
+        /// Maps progress t in [0, 1] through the curve, with a chosen overshoot for the back
+        /// curves. All other curves ignore the overshoot and match the two-argument form.
+        /// </summary>
+        /// <param name="type">The curve to follow.</param>
+        /// <param name="t">The progress, clamped to [0, 1].</param>
+        /// <param name="overshoot">
+        /// How strongly the back curves pass the end before settling. This is a factor in the
+        /// formula and not a percentage: <see cref="DefaultBackOvershoot"/> peaks at about 1.1
+        /// and 3 peaks at 1.25. With 0 the curve never passes 1, and negative values count as 0.
+        /// </param>
+        public static float Evaluate(EaseType type, float t, float overshoot)
         {
             // Clamped first so every formula gets [0, 1], e.g. 1.2 becomes 1 and -0.3 becomes 0.
             t = t < 0f ? 0f : (t > 1f ? 1f : t);
@@ -68,9 +84,11 @@
                 case EaseType.EaseOutBack:
                 case EaseType.OutBack:
                 case EaseType.BackEaseOut:
-                    // At t = 0 this gives 1 − 2.70158 + 1.70158 = 0, and at t = 1 it gives 1. In
-                    // between it rises above 1 before settling.
-                    const float overshoot = 1.70158f;
+                    // At t = 0 this gives 1 − (overshoot + 1) + overshoot = 0, and at t = 1 it
+                    // gives 1. In between it rises above 1 before settling, except that an
+                    // overshoot of 0 leaves a plain cubic ease-out. Negative values are raised to
+                    // 0, as large ones would dip below the start instead.
+                    overshoot = overshoot < 0f ? 0f : overshoot;
                     return 1f + (overshoot + 1f) * Pow(t - 1f, 3) + overshoot * Pow(t - 1f, 2);
                 case EaseType.EaseOutElastic:
                 case EaseType.ElasticEaseOut:
@@ -92,6 +110,12 @@
                     return t;
             }
         }
+
+        /// <summary>
+        /// The overshoot of the back curves when none is given. It carries them about 10% past
+        /// the end.
+        /// </summary>
+        public const float DefaultBackOvershoot = 1.70158f;
 
         private const float PI = (float)Math.PI;
 
